On the school setup checklist, bank details being typed are lost whenever the page data is replaced. If a bank account is already saved and someone is halfway through correcting it, adding a section or reloading puts the saved values back over the typing, with no warning. Unsaved bank input should survive until it is saved or deliberately dropped, including input typed while a save is under way. The view model should also let the page tell whether the bank form differs from what is saved, and offer a way back to the saved details. An untouched form should keep following the server.

The loss comes from one block in OnSetupChanged. Whenever Setup is assigned and the new page carries a bank record, all five bank fields are overwritten from it. The comment above the block promises that whatever the user typed stays, but only for the case where the server has no record. Once a school has saved an account, every later page replaces the form, whether or not somebody is working in it.

That matters because Setup is replaced often. The header comment says it plainly: the initial load assigns it, and so does each command that changes server state, including adding a section. A section has nothing to do with the bank form, yet adding one resets it. The checklist puts both jobs on one page, so moving between them is ordinary use.

Take a saved account number of 0011 under the title School Fund. The user changes AccountNo to 0022, then adds a section before pressing save. The returned page still holds 0011, because the bank was never sent, and the present block sets AccountNo back to 0011. The next bank save then sends 0011 and succeeds, so the correction disappears behind a success message. With the new lines the form is compared with the last saved record first, 0022 is found to differ from 0011, and the field stays at 0022 with HasBankChanges true.

The missing piece is knowledge of what the form was last filled from. Without it, OnSetupChanged cannot tell an untouched form from an edited one. I keep that as _savedBank, a small private record of the five strings that starts out empty, just as the form does. HasBankChanges is then a comparison rather than a flag, which means typing 0022 and going back to 0011 by hand correctly counts as no change.

I considered simply not copying the bank after anything but a load or a bank save. That would cover sections, but a reload would still wipe the form, and every future command that assigns Setup would have to remember the rule. Keeping the decision in OnSetupChanged means all assignments get it. A dirty flag set from the property setters is the other obvious route, but filling the form goes through the same setters, so it would need suppressing during each fill.

The comparison covers the form as a whole, not field by field. Merging per field sounds kinder, but if the server record moved to another account while the user had only touched the title, the form would end up with one account's title beside another's number. For bank details that mixture is worse than either complete version. So either the whole server record goes into the form or none of it does.

Both sides are trimmed before comparing. The save already trims what it sends, so a trailing space is not a change anyone could store, and it should not light up an unsaved marker. The record itself keeps the server's text as it arrives, and the form is filled with exactly that, as it is today. Letter case still counts as a difference, since I have no grounds for deciding that two spellings are equal.

Saving needs care, because right after a successful save the form differs from the old record by definition. If OnSetupChanged only looked at that, it would treat the values just saved as unsaved and refuse the server's version of them. So SaveBankAsync takes a trimmed snapshot before the call, sends that, and once the call returns makes the snapshot the saved record. When Setup is assigned afterwards, an untouched form matches the snapshot and takes whatever the server stored, including any tidying it did to the values.

The same snapshot handles typing during the request. Suppose 0022 is on its way and the user extends it to 00223 before the reply. Under the present lines the returned page puts 0022 back. Under the new ones the form no longer matches the snapshot, so 00223 stays, _savedBank becomes the returned 0022, and HasBankChanges is true. A failed call never reaches the line that moves the saved record, so after either catch the input is still there and still counted as unsaved.

The way back is a RevertBank command that refills the form from _savedBank and clears IbanError, since that message describes input that has just been dropped. It leaves Error alone, because that text may concern something else on the page. With no bank saved yet, reverting returns the form to empty. If the server record changed while the user was typing, reverting gives the newer record, because _savedBank follows every page even when the form does not.

There are two edges where I keep close to what happens now. A page without a bank record still leaves the fields alone; the saved record becomes empty, so anything in the form is reported as unsaved, which is accurate. A null Setup touches nothing in the bank form, again as now. One difference is intended: details typed before the first page arrives now survive it, where today a saved record would replace them.

Notifications need attention too. HasBankChanges depends on five fields and on _savedBank, and the latter raises nothing by itself. The five fields therefore carry NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, and OnSetupChanged raises both once more at the end, for the case where the saved record moves but no field does. Inside it, the comparison has to happen before _savedBank is replaced, otherwise an untouched form would look edited as soon as the server record changed.

Nothing existing changes shape. The shell registers this class by type as the setup page, and the bound property names, SaveBankCommand and the values sent to the API all stay as they are. I leave the save command enabled when nothing differs, because that is how it behaves today. The markup has to bind HasBankChanges and RevertBankCommand before users can see them, though keeping the input works without that. It is also worth checking that the bank text boxes push their text to the view model before a page arrives, since text still held only in a control is probably out of reach here.

A test should pin down that a saved 0011 edited to 0022 survives a new page still holding 0011, that an untouched form takes a changed server record, and that a successful save leaves HasBankChanges false even when the server returns a tidied value. It should also cover input changed during a save, a failed save keeping both the input and the unsaved state, and reverting with and without a saved record. The save case matters most, because forgetting to move the saved record would leave the form marked as unsaved whenever the server returned a tidied value.

@@ -2,8 +2,9 @@
  * Drives the school setup checklist page. LoadAsync fetches a SetupPage from the API, and each
  * command that changes server state (adding a section, saving bank details) replaces Setup with
  * the page the server returns. Assigning Setup runs OnSetupChanged, which refreshes every computed
- * property and copies any saved bank details into the form. API failures become Error text, except
- * IBAN-related failures on bank save, which go to IbanError. GoAsync navigates through the
+ * property and copies any saved bank details into the form, unless the form holds unsaved input.
+ * That input stays until it is saved or RevertBank puts the saved details back. API failures become
+ * Error text, except IBAN-related failures on bank save, which go to IbanError. GoAsync navigates through the
  * ShellViewModel resolved from the service provider.
  */
 using System.Windows;
@@ -41,11 +42,20 @@
     [ObservableProperty] private string _medium;
     [ObservableProperty] private string _shift;
 
-    [ObservableProperty] private string _bankName;
-    [ObservableProperty] private string _branchName;
-    [ObservableProperty] private string _accountTitle;
-    [ObservableProperty] private string _accountNo;
-    [ObservableProperty] private string _iban;
+    // The bank details as last known to be saved. The form is compared with this to find unsaved
+    // input, and RevertBank fills the form from it.
+    private BankForm _savedBank = BankForm.Empty;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBankChanges)), NotifyCanExecuteChangedFor(nameof(RevertBankCommand))]
+    private string _bankName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBankChanges)), NotifyCanExecuteChangedFor(nameof(RevertBankCommand))]
+    private string _branchName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBankChanges)), NotifyCanExecuteChangedFor(nameof(RevertBankCommand))]
+    private string _accountTitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBankChanges)), NotifyCanExecuteChangedFor(nameof(RevertBankCommand))]
+    private string _accountNo;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBankChanges)), NotifyCanExecuteChangedFor(nameof(RevertBankCommand))]
+    private string _iban;
     [ObservableProperty] private string? _ibanError;
 
     public string Key => "setup";
@@ -91,6 +101,13 @@
         Setup.Sections.Select(x => $"{x.Label} ({L.Instance.Get(x.Medium == "urdu" ? "Urdu" : "English")})"));
 
     public bool HasBank => Setup?.Bank is not null;
+
+    /// <summary>
+    /// True when the bank form differs from the saved details. Surrounding spaces do not count,
+    /// because saving trims them anyway.
+    /// </summary>
+    public bool HasBankChanges => BankInForm().Trimmed() != _savedBank.Trimmed();
+
     public string BankButton => L.Instance.Get(HasBank ? "Update bank" : "Save bank");
 
     partial void OnSetupChanged(SetupPage? value)
@@ -102,13 +119,19 @@
         // A class the user already picked is kept across reloads; the first class is chosen only
         // when none is selected.
         Class ??= value?.Classes.FirstOrDefault();
-        // The bank fields are overwritten only when the server has a bank record; otherwise
-        // whatever the user typed stays.
-        if (value?.Bank is { } b)
-        {
-            BankName = b.BankName; BranchName = b.BranchName ?? "";
-            AccountTitle = b.AccountTitle; AccountNo = b.AccountNo; Iban = b.Iban ?? "";
-        }
+        if (value is null) return;
+        // Compared before _savedBank moves on; afterwards an untouched form would look edited
+        // whenever the server record has changed.
+        var edited = HasBankChanges;
+        _savedBank = value.Bank is { } b
+            ? new BankForm(b.BankName, b.BranchName ?? "", b.AccountTitle, b.AccountNo, b.Iban ?? "")
+            : BankForm.Empty;
+        // The bank fields are overwritten only when the server has a bank record and the form holds
+        // no unsaved input. It is all or nothing, so the form never mixes two accounts.
+        if (value.Bank is not null && !edited) ShowBank(_savedBank);
+        // _savedBank raises no notifications, and it can change while every field stays the same.
+        OnPropertyChanged(nameof(HasBankChanges));
+        RevertBankCommand.NotifyCanExecuteChanged();
     }
 
     // ── data ──
@@ -140,8 +163,12 @@
         Error = Notice = IbanError = null;
         try
         {
+            var sent = BankInForm().Trimmed();
             var r = await _api.SaveSetupBankAsync(new NewSetupBank(
-                BankName.Trim(), AccountTitle.Trim(), AccountNo.Trim(), N(BranchName), null, N(Iban)));
+                sent.BankName, sent.AccountTitle, sent.AccountNo, N(sent.BranchName), null, N(sent.Iban)));
+            // What was sent is now saved. An untouched form therefore takes the server's version when
+            // Setup is assigned below, while anything typed during the request counts as unsaved.
+            _savedBank = sent;
             Notice = L.Error(r.Message, r.Template, r.Args);
             Setup = r.Page;
         }
@@ -151,6 +178,33 @@
     }
 
     private static string? N(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Drops unsaved bank input and shows the saved details, or an empty form if there are none.</summary>
+    [RelayCommand(CanExecute = nameof(HasBankChanges))]
+    private void RevertBank()
+    {
+        // The message belongs to the input that is being dropped.
+        IbanError = null;
+        ShowBank(_savedBank);
+    }
+
+    private BankForm BankInForm() => new(BankName, BranchName, AccountTitle, AccountNo, Iban);
+
+    private void ShowBank(BankForm bank)
+    {
+        BankName = bank.BankName; BranchName = bank.BranchName;
+        AccountTitle = bank.AccountTitle; AccountNo = bank.AccountNo; Iban = bank.Iban;
+    }
+
+    /// <summary>The five bank fields as one value, so that form and saved details compare as a whole.</summary>
+    private sealed record BankForm(
+        string BankName, string BranchName, string AccountTitle, string AccountNo, string Iban)
+    {
+        public static readonly BankForm Empty = new("", "", "", "", "");
+
+        public BankForm Trimmed() => new(
+            BankName.Trim(), BranchName.Trim(), AccountTitle.Trim(), AccountNo.Trim(), Iban.Trim());
+    }
 
     [RelayCommand]
     private async Task GoAsync(SetupStepRow row)
